A table view model derived from ContentSctViewModel can only supply its own kind of row by passing a generator function to a constructor. The constructor that lets callers defer row creation accepts no such function, so custom rows and deferred creation cannot be combined. That constructor also fixes the tree column at index 0. Derived classes should be able to decide which row view model they get whichever of these options they use, and the tree column should be selectable with the standard rows too. Existing callers, including those that pass a generator, must get the same rows as today.

The static GenerateRowViewModel is the generator this class hands to its base when the caller supplies none. It casts the incoming SctViewModel<IRowContent> to ContentSctViewModel and then always constructs a plain ContentSctRowViewModel. A derived class has no say in that step, even though the object doing the work is an instance of the derived class. The only way to get another row type is to use a constructor that takes rowViewModelGenerator.

Those constructors do not cover all the options. The one that takes a generator and a treeColumnIndex passes a literal true to the base in the position where the other constructor passes createAllRowViewModels. The constructor that exposes createAllRowViewModels passes GenerateRowViewModel and a literal 0 for the tree column. So a subclass that wants its own rows without creating them all up front has no constructor to call, and neither does one that wants standard rows with the tree in another column.

I could close the gap by adding more constructors that accept a generator, but each new option would then multiply the signatures. The generator also receives the general SctViewModel<IRowContent>, so a function that needs members of its own table has to cast first, as GenerateRowViewModel does. The better place for the decision is an instance method on the table view model. I therefore add a protected virtual CreateContentRowViewModel, which takes the IRowContent and returns a ContentSctRowViewModel, and GenerateRowViewModel calls it after its cast. An override has its own table as this and needs no cast.

The default implementation builds exactly what the static method builds now: a ContentSctRowViewModel from the content, the ContentDataSource property and the table view model. ContentDataSource is read on the same object and at the same moment as before, so a class that does not override the method sees no difference. The hard cast stays in the static method, so handing that generator any other SctViewModel type still throws InvalidCastException.

The name needs some care. The program has many subclasses of this class, and SystemDocumentSctTableViewModel already has its own private static GenerateRowViewModel with the same two parameters. Reusing that name for the virtual method would make the two easy to confuse. CreateContentRowViewModel is distinct from it and says which row type comes back. Whether any subclass already declares a member called CreateContentRowViewModel still has to be checked, though a clash would probably give only a hiding warning.

For the tree column I add one constructor that takes the data source, createAllRowViewModels and treeColumnIndex, and it passes all three on together with GenerateRowViewModel. The existing two-argument constructor now chains to it with 0, so the base receives the same four arguments as before. A bool in second position cannot be mistaken for a System.Func, so the new signature does not compete with the generator overload that also ends in an int.

Take a subclass that wants its own row type and passes createAllRowViewModels as false. Under the present lines it gets a plain ContentSctRowViewModel for every row, because GenerateRowViewModel names that type directly. Under the new lines its override runs and the row has the subclass's type. For the tree column, a caller who wants standard rows, no immediate creation and the tree in column 2 has no matching constructor here today. With the new one, passing false and 2 reaches the base as false and 2, while passing only false still reaches it as false and 0.

The main hazard is a virtual call during construction. When createAllRowViewModels is true, the base constructor probably runs the generator before the derived constructor body has executed, so an override could read fields that the body has not yet assigned. The present generator already runs at that point and reads ContentDataSource there, so the timing is not new, but overriding code makes it matter more. I state this in the remarks of the new constructor and of the virtual method. Deferring creation avoids the problem for a subclass that depends on such fields.

A caller who passes rowViewModelGenerator must keep getting that function's rows. Both of those constructors hand the function straight to the base, so CreateContentRowViewModel is not involved unless the function calls it itself. The parameter documentation should say so, because a subclass that both passes a function and overrides the method would otherwise wonder why the override is ignored. The same text currently claims that the function returns a ContentSctViewModel, while its type says ContentSctRowViewModel, so I correct that as well.

A test should use a small subclass whose override returns a recognisable row type, and check that its rows have that type with createAllRowViewModels both true and false. A second test should pass a generator to a subclass that also overrides the method, and expect the generator's rows. A third should construct the class with a tree column of 2 and confirm that the table starts with that column, and that the two-argument constructor still starts with 0. An unmodified ContentSctViewModel should still produce plain ContentSctRowViewModel instances.

@@ -7,6 +7,8 @@
     /// Converts a DataSource of IRowContent and provides ContentSctRowViewModels in it's list of SctRowViewModels.
     /// Provides SctCellViewModels for specialized columns.
     /// Typically only used in convenience.
+    /// Derived classes can supply their own row view models by overriding <see cref="CreateContentRowViewModel"/>,
+    /// or by passing a generator function to the constructor.
     /// </summary>
     public class ContentSctViewModel : SctViewModel<IRowContent>
     {
@@ -44,7 +46,7 @@
         /// True to immediately generate view models for all rows in the specified data source; otherwise, false.
         /// </param>
         public ContentSctViewModel(DataSource<IRowContent> dataSource, bool createAllRowViewModels) :
-            base(dataSource, GenerateRowViewModel, createAllRowViewModels, 0)
+            this(dataSource, createAllRowViewModels, 0)
         {
         }
 
@@ -52,7 +54,27 @@
         /// Initializes a new instance of the <see cref="ContentSctViewModel"/> class.
         /// </summary>
         /// <param name="dataSource">The <see cref="DataSource{TContent}"/> instance.</param>
-        /// <param name="rowViewModelGenerator">An action that takes a ModelContent and returns a ContentSctViewModel.</param>
+        /// <param name="createAllRowViewModels">
+        /// True to immediately generate view models for all rows in the specified data source; otherwise, false.
+        /// </param>
+        /// <param name="treeColumnIndex">The initial tree column index.</param>
+        /// <remarks>
+        /// Rows come from <see cref="CreateContentRowViewModel"/>. When <paramref name="createAllRowViewModels"/> is
+        /// true, that method can run before the constructor body of a derived class.
+        /// </remarks>
+        public ContentSctViewModel(DataSource<IRowContent> dataSource, bool createAllRowViewModels, int treeColumnIndex) :
+            base(dataSource, GenerateRowViewModel, createAllRowViewModels, treeColumnIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentSctViewModel"/> class.
+        /// </summary>
+        /// <param name="dataSource">The <see cref="DataSource{TContent}"/> instance.</param>
+        /// <param name="rowViewModelGenerator">
+        /// A function that takes the table view model and an IRowContent and returns a ContentSctRowViewModel. It is
+        /// used instead of <see cref="CreateContentRowViewModel"/>.
+        /// </param>
         public ContentSctViewModel(DataSource<IRowContent> dataSource,
             System.Func<SctViewModel<IRowContent>, IRowContent, ContentSctRowViewModel> rowViewModelGenerator) :
             base(dataSource, rowViewModelGenerator)
@@ -63,7 +85,10 @@
         /// Initializes a new instance of the <see cref="ContentSctViewModel"/> class.
         /// </summary>
         /// <param name="dataSource">The <see cref="DataSource{TContent}"/> instance.</param>
-        /// <param name="rowViewModelGenerator">An action that takes a ModelContent and returns a ContentSctViewModel.</param>
+        /// <param name="rowViewModelGenerator">
+        /// A function that takes the table view model and an IRowContent and returns a ContentSctRowViewModel. It is
+        /// used instead of <see cref="CreateContentRowViewModel"/>.
+        /// </param>
         /// <param name="treeColumnIndex">The initial tree column index.</param>
         public ContentSctViewModel(DataSource<IRowContent> dataSource,
             System.Func<SctViewModel<IRowContent>, IRowContent, ContentSctRowViewModel> rowViewModelGenerator, int treeColumnIndex) :
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Generates a view model for a specified model and view model pair.
+        /// Generates a view model for a specified model and view model pair, by calling
+        /// <see cref="CreateContentRowViewModel"/> on the view model in which the row will be placed.
         /// </summary>
         /// <param name="sctViewModel">
         /// The <see cref="SctViewModel{TContent}"/> in which the row view model will be placed.
@@ -86,10 +112,24 @@
             // other SctViewModel type throws InvalidCastException.
             var viewModel = (ContentSctViewModel)sctViewModel;
 
+            return viewModel.CreateContentRowViewModel(content);
+        }
+
+        /// <summary>
+        /// Creates the row view model for the specified content. Override this to use a derived row view model type.
+        /// </summary>
+        /// <param name="content">The model object to create a row view model for.</param>
+        /// <returns>The <see cref="ContentSctRowViewModel"/> for the content.</returns>
+        /// <remarks>
+        /// This is not called when a generator function was passed to the constructor. It can run during construction,
+        /// so an override should not rely on state that is assigned in the constructor body of the derived class.
+        /// </remarks>
+        protected virtual ContentSctRowViewModel CreateContentRowViewModel(IRowContent content)
+        {
             // ContentDataSource uses "as" and is null unless DataSource is a
             // DataSource<IRowContent>. The row keeps that reference for its tree column values and
             // property descriptors.
-            return new ContentSctRowViewModel(content, viewModel.ContentDataSource, viewModel);
+            return new ContentSctRowViewModel(content, ContentDataSource, this);
         }
     }
 }
